Pages cannot be changed reliably while the form is running. A panel put into Panels after load stays unreachable until UpdatePanels is called again. Remove leaves the removed panel on screen and still selectable by name, and it keeps the panels of child nodes. Selection should always follow the current Panels list and names. Remove should drop every panel that no remaining node names, and the content area should then match the selected node, or be empty without one, waiting out a suspended layout. This correction should run no tag handlers and raise no events. One call should also add a node together with its panel.

The control holds the same information twice. `listPanel` is the list that callers and designer code fill, and `dictPanels` is the name index that selection reads. Today only `UpdatePanels` carries entries from the first to the second, through `AddPanel`, and nothing ever takes an entry out. The comment on the fields admits that the two can differ until `UpdatePanels` runs again. That is harmless for a settings form whose designer code adds all its nodes and panels once, and wrong as soon as pages come and go.

The first symptom is a late panel. Suppose the tree has a leaf node "Network", and its panel goes into `Panels` after load. Selecting the node runs the `ContainsKey` check against an index that has never heard of "Network", so at run time `SetPanel` receives null and the content area goes blank. With the index brought up to date at the start of the lookup, the same selection finds the panel and shows it, with no extra call from the caller.

The second symptom is `Remove`. Take "Settings" with children "General" and "Advanced", panels for both children only, and "Settings" selected. The descent to first children shows General's panel. `Remove("General")` takes the node and the list entry away, but "Settings" is still selected, so no new selection puts the content right, and General's panel stays on screen. Afterwards I want the area recomputed from the selected node: "Settings" has no panel, its first child is now "Advanced", so Advanced's panel appears.

The third is the branch case. `Remove("Settings")` on the same tree takes both children with their parent, yet the loop compares each panel name with "Settings" alone. Both child panels stay in `Panels` and in the index with no node to reach them. A node added later under the name "General" would silently pick up the old panel. So the whole branch has to be considered, and I gather its names before the node is detached.

For the index I choose to rebuild it from the list at each lookup, in `SyncPanels`. The alternative is a collection type that reports its own changes, but `Panels` is publicly a `List<ScrollableControl>`, whose `Add` cannot be overridden, and changing the property's type could break code that uses other list methods. A settings tree probably has a few dozen panels at most, so refilling a dictionary on each selection costs next to nothing. It also makes a renamed panel reachable under its present name, which notification on add and remove alone would miss.

Rebuilding forces two design-time details to be sorted out. `AddPanel` subscribes `panel_Paint` on every call, so repeated indexing would paint the label several times over; the handler has to be detached before it is attached. Placeholders are the other one. They live only in `dictPanels` and not in the list, so a rebuild would throw them away and make a new one at each selection. They get a dictionary of their own, consulted only at design time and only after the real panels, and a placeholder is forgotten once a real panel takes its name.

Correcting the content area needs something distinct from a selection. Assigning `SelectedNode` again would be the obvious shortcut, but setting the same node probably raises nothing, and clearing it first would run tag handlers and raise the forwarded events for a selection the user never made. `RefreshPanel` therefore only works out which panel the selected node calls for and hands it to `SetPanel`, which already returns early when that panel is the one on screen. A `PanelTag` on the selected node still wins, exactly as in `treeView_AfterSelect`.

When nothing is selected, the refresh empties the area. That is what removing the last node needs. It also means that a caller who clears the selection and then calls `UpdatePanels` sees the old panel disappear. I accept this, because a panel with no selected node behind it is precisely the mismatch I am removing, and the task says so. Clearing the selection by itself is left as it is.

Batches need care. `SuspendLayout` locks selection handling so that bulk changes do not swap panels, and a refresh inside `Remove` must not defeat that. While the locker is locked, the refresh only records that it is owed. `ResumeLayout` settles it after unlocking and before the base resume, so a requested layout pass already includes the right panel. A batch that never asked for a refresh behaves as before, even if it moved the selection.

The same lock is held while an `EmptyTag` handler runs, and such a handler may well remove a page. The owed refresh is therefore settled there too, right after the unlock in the `finally`. `RefreshPanel` looks at the locker again, so if an outer lock is still in force the work simply stays pending. I do not have to know whether the locker counts nested calls.

Names may repeat in the tree, and `FindNode` returns the first match. If two nodes are called "General" and one is removed, the other still needs the panel. Today it keeps working only because the index is stale. Once the index follows the list, dropping the panel would blank the surviving node, so a name loses its panels only when no remaining node carries it. When that is so, all panels of that name go, not just the first; otherwise a duplicate left behind would come back through a later node.

There is a way to remove a page but none to add one, so callers must create a node, copy the name and register the panel separately. I add `Add` as the counterpart to `Remove`. It names the node after the panel, places it at the root or under a named parent, and returns the node. It returns null and changes nothing when a node of that name exists or the parent is unknown, in keeping with lookups that quietly do nothing for unknown names. A panel already in the list moves to the end, because the later duplicate wins.

Callers keep what they rely on: `Panels` and `Nodes` can be filled as before, and `UpdatePanels` still expands the tree. `Remove` still returns nothing, and it does not dispose the panels it drops, so they remain the caller's to reuse or release. Two differences are intended: a panel taken out of `Panels` directly can no longer be selected by name, and `Remove` shortens the list by the panels of the children as well.

Tests should host the control in a form and cover these cases. A panel added after load shows on selection. Removing "General" under a selected "Settings" brings up Advanced's panel without raising `AfterSelectedChanged`. Removing "Settings" empties `Panels` of both children, while a second node named "General" elsewhere keeps its panel. A removal between `SuspendLayout` and `ResumeLayout` leaves the content alone until the resume. `Add` with a taken name or an unknown parent returns null and leaves both tree and list as they were.

@@ -1,8 +1,9 @@
 /*
  * Pairs a tree view with a content area. Selecting a node shows the panel carried in its PanelTag,
  * or the panel registered under the node's name, then runs any handler the tag holds. Panels
- * listed in Panels are indexed by name in UpdatePanels, which OnLoad calls. UpdatePanels is
- * public, so panels added later need another call. At design time, TreeViewActionList and
+ * listed in Panels are indexed by name again at every selection, so the list may change at any
+ * time; Add and Remove handle a node and its panel together, and UpdatePanels brings the content
+ * area in line after direct changes to the list. At design time, TreeViewActionList and
  * EditorServiceContext open the Nodes and Panels collection editors; the context object acts as
  * both type descriptor context and editor service, so a UITypeEditor can run outside the property
  * grid. The file also holds a client combo box, which falls back to the last valid selection when
@@ -391,11 +392,19 @@
     {
         /// <summary>
         /// listPanel is the designer-serialized list; dictPanels is the name index that selection
-        /// actually uses. The two can differ until UpdatePanels runs again.
+        /// actually uses. SyncPanels refills the index from the list before each lookup.
         /// </summary>
         private List<ScrollableControl> listPanel = new List<ScrollableControl>();
         private Dictionary<string, ScrollableControl> dictPanels = new Dictionary<string, ScrollableControl>();
+        /// <summary>
+        /// Design-time stand-ins for nodes without a panel; never part of listPanel.
+        /// </summary>
+        private Dictionary<string, ScrollableControl> dictPlaceholders = new Dictionary<string, ScrollableControl>();
         private ScrollableControl selectedPanel;
+        /// <summary>
+        /// Set when RefreshPanel is called while locked; the refresh then follows the unlock.
+        /// </summary>
+        private bool refreshPending;
         /// <summary>
         /// While locked, BeforeSelect and AfterSelect processing is skipped entirely; SuspendLayout
         /// and the running of EmptyTag handlers lock it.
@@ -476,24 +485,75 @@
         #region Panels
 
         /// <summary>
+        /// Refills the name index from the list, so panels added, removed or renamed since the last
+        /// lookup are taken into account.
+        /// </summary>
+        private void SyncPanels()
+        {
+            foreach (var panel in dictPanels.Values)
+            {
+                panel.Paint -= panel_Paint;
+            }
+            dictPanels.Clear();
+
+            foreach (var panel in listPanel)
+            {
+                AddPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// At run time, walks first children until it reaches a node with a registered panel or a
+        /// leaf; at design time, returns the node itself.
+        /// </summary>
+        private TreeNode GetPanelNode(TreeNode node)
+        {
+            while (!DesignMode && node.Nodes.Count > 0 && !dictPanels.ContainsKey(node.Name))
+            {
+                node = node.Nodes[0];
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the panel registered under the name. Without one, the result is null at run time
+        /// and a placeholder at design time, which is kept so that the next lookup reuses it.
+        /// </summary>
+        private ScrollableControl GetPanel(string name)
+        {
+            ScrollableControl panel;
+            if (dictPanels.TryGetValue(name, out panel) || !DesignMode)
+            {
+                return panel;
+            }
+
+            if (!dictPlaceholders.TryGetValue(name, out panel))
+            {
+                panel = new Panel();
+                panel.Size = PanelSize;
+                panel.Name = name;
+                panel.Tag = true;
+                panel.Paint += panel_Paint;
+                dictPlaceholders.Add(name, panel);
+            }
+            return panel;
+        }
+
+        /// <summary>
         /// A duplicate name replaces the earlier entry, so the later panel in the list wins. For
-        /// example, two panels both named "general" leave the second in the index. At design time
-        /// each panel also gets a Paint handler that labels it.
+        /// example, two panels both named "general" leave the second in the index. A placeholder of
+        /// the same name is dropped. At design time each panel also gets a Paint handler that
+        /// labels it.
         /// </summary>
         private void AddPanel(ScrollableControl panel)
         {
-            if (dictPanels.ContainsKey(panel.Name))
-            {
-                var prev = dictPanels[panel.Name];
-                dictPanels[panel.Name] = panel;
-            }
-            else
-            {
-                dictPanels.Add(panel.Name, panel);
-            }
+            dictPanels[panel.Name] = panel;
+            dictPlaceholders.Remove(panel.Name);
 
             if (DesignMode)
             {
+                // Detached first, because the same panel is indexed again and again.
+                panel.Paint -= panel_Paint;
                 panel.Paint += panel_Paint;
             }
         }
@@ -529,6 +589,41 @@
         }
 
         /// <summary>
+        /// Brings the content area in line with the selected node after nodes or panels changed; no
+        /// selected node means an empty area. Unlike a selection, it runs no tag handler and raises
+        /// no event. While locked it is only noted, and done after the unlock.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            if (locker.Locked)
+            {
+                refreshPending = true;
+                return;
+            }
+
+            refreshPending = false;
+            SyncPanels();
+
+            TreeNode node = SelectedNode;
+            if (node == null)
+            {
+                SetPanel(null);
+                return;
+            }
+
+            PanelTag panelTag = node.Tag as PanelTag;
+            SetPanel(panelTag != null ? panelTag.panel : GetPanel(GetPanelNode(node).Name));
+        }
+
+        private void RefreshPendingPanel()
+        {
+            if (refreshPending)
+            {
+                RefreshPanel();
+            }
+        }
+
+        /// <summary>
         /// Depth-first, parent before children, returning the first exact, case-sensitive name
         /// match. For example, a child "b" under the first root is found before a later root also
         /// named "b".
@@ -555,6 +650,18 @@
         }
 
         /// <summary>
+        /// Collects the names of the node and of everything below it.
+        /// </summary>
+        private void CollectNames(TreeNode node, List<string> names)
+        {
+            names.Add(node.Name);
+            foreach (TreeNode child in node.Nodes)
+            {
+                CollectNames(child, names);
+            }
+        }
+
+        /// <summary>
         /// Collects every node whose name contains the text, case-sensitively, in the same
         /// depth-first order; an empty string matches every node.
         /// </summary>
@@ -584,15 +691,13 @@
         }
 
         /// <summary>
-        /// Adds or replaces index entries for every listed panel, then expands the whole tree;
-        /// index entries are not removed here.
+        /// Shows the panel that the selected node has according to the current Panels list, then
+        /// expands the whole tree. Needed only after direct changes to Panels or Nodes that should
+        /// be visible before the next selection.
         /// </summary>
         public void UpdatePanels()
         {
-            foreach (var panel in listPanel)
-            {
-                AddPanel(panel);
-            }
+            RefreshPanel();
             ExpandAll();
         }
 
@@ -693,24 +798,65 @@
         }
 
         /// <summary>
-        /// Removes the first node with that name, together with its children, and the first panel
-        /// of that name from Panels. The name index and the content area are not touched. The break
-        /// is needed because Panels is changed while it is being enumerated.
+        /// Adds a node named after the panel and lists the panel in Panels. The node goes to the end
+        /// of the root nodes, or of the children of the node named parentName. Returns the new node,
+        /// or null, with nothing changed, when a node of that name already exists or the parent is
+        /// not found.
+        /// </summary>
+        public TreeNode Add(ScrollableControl panel, string text, string parentName = null)
+        {
+            if (FindNode(panel.Name) != null)
+            {
+                return null;
+            }
+
+            TreeNodeCollection siblings = treeView.Nodes;
+            if (parentName != null)
+            {
+                TreeNode parent = FindNode(parentName);
+                if (parent == null)
+                {
+                    return null;
+                }
+                siblings = parent.Nodes;
+            }
+
+            // A panel that is listed already moves to the end, where it wins over any other panel
+            // of the same name.
+            listPanel.Remove(panel);
+            listPanel.Add(panel);
+
+            TreeNode node = siblings.Add(panel.Name, text);
+            node.ToolTipText = text;
+            RefreshPanel();
+            return node;
+        }
+
+        /// <summary>
+        /// Removes the first node with that name, together with its children, and takes the panels
+        /// named after any of them out of Panels. Panels whose name is still carried by a remaining
+        /// node are kept. The content area then shows the panel of the node selected now. The
+        /// removed panels are not disposed.
         /// </summary>
         public void Remove(string name)
         {
             TreeNode node = FindNode(name);
             if (node != null)
             {
+                // Collected first, while the branch is still part of the tree.
+                List<string> names = new List<string>();
+                CollectNames(node, names);
                 node.Remove();
-                foreach (ScrollableControl ctl in Panels)
-                {
-                    if (ctl.Name == name)
+
+                foreach (string removed in names)
+                {
+                    if (FindNode(removed) == null)
                     {
-                        Panels.Remove(ctl);
-                        break;
+                        listPanel.RemoveAll(panel => panel.Name == removed);
+                        dictPlaceholders.Remove(removed);
                     }
                 }
+                RefreshPanel();
             }
         }
 
@@ -728,8 +874,10 @@
         public new void ResumeLayout(bool performLayout = false)
         {
             // Unlocks before the base resume, so a layout pass triggered by performLayout already
-            // sees events enabled.
+            // sees events enabled. A content refresh held back by the lock is made up for here, so
+            // that pass covers the right panel as well.
             locker.Unlock();
+            RefreshPendingPanel();
             base.ResumeLayout(performLayout);
         }
 
@@ -745,7 +893,7 @@
         /// <summary>
         /// Design-time only: writes the panel's name bottom-centre, in gray for registered panels
         /// and in red with a prefix for placeholders, whose Tag was set when they were created in
-        /// AfterSelect.
+        /// GetPanel.
         /// </summary>
         private void panel_Paint(object sender, PaintEventArgs e)
         {
@@ -808,31 +956,11 @@
                         return;
                     }
 
-                    while (!DesignMode && node.Nodes.Count > 0 && !dictPanels.ContainsKey(node.Name))
-                    {
-                        node = node.Nodes[0];
-                    }
-
-                    if (dictPanels.ContainsKey(node.Name))
-                    {
-                        SetPanel(dictPanels[node.Name]);
-                    }
-                    else
-                    {
-                        // Unregistered name: at run time the content area is emptied; at design
-                        // time a placeholder panel is created and indexed, so the next selection
-                        // of that node reuses it.
-                        Panel panel = null;
-                        if (DesignMode)
-                        {
-                            panel = new Panel();
-                            panel.Size = PanelSize;
-                            panel.Name = node.Name;
-                            panel.Tag = true;
-                            AddPanel(panel);
-                        }
-                        SetPanel(panel);
-                    }
+                    // An unregistered name empties the content area at run time and shows a
+                    // placeholder at design time.
+                    SyncPanels();
+                    node = GetPanelNode(node);
+                    SetPanel(GetPanel(node.Name));
 
                     // Checks the tag of the node reached by the descent, which may be a child
                     // rather than the clicked node. The lock keeps selection changes made by the
@@ -847,6 +975,8 @@
                         finally
                         {
                             locker.Unlock();
+                            // The handler may have added or removed pages while locked.
+                            RefreshPendingPanel();
                         }
                     }
                 }
